Each error popup is shown by its own method, and each method takes the screen's callbacks mixed in with the texts and result codes. Code that works out which error applies therefore cannot hand that decision to a screen. It has to call the popup itself or leave the screen to repeat the choice.

Make it possible to describe an error popup as a value, covering all three error popups, and to have a screen show whatever it is given. Omitted settings must behave as they do today, and existing calls and the existing implementation must keep working unchanged.

The popup part of INavigationService has three ways to tell the user about an error: ShowShogaishaInfoPage, ShowSuspendOrDelayCautionInfoPage and CommonErrorConfirmationPage. All three take an Action for error handling and an ICommonErrorDialog, and both of those belong to the screen that is currently open. Everything else they take is plain data: a message, result codes, and for the common one a popup key, button names and a few more settings.

Because the two sorts of argument share one parameter list, the choice of popup and the act of showing it cannot be separated. EquipmentCommodityPageViewModel passes ShowSystemAlertDialog and itself to the suspend-or-delay popup, and IDiInformationInputPageViewModel starts its common popup call with ShowSystemAlertDialog and the key COMERRB02. A shared piece of logic that decides between these popups has no screen to pass. It can only return some private code that each screen then translates back into one of three method calls.

What I want is a value that says which popup and with what content, plus one member that takes the screen's two callbacks and that value. The value is a small family of records. ErrorPopUpContent holds what all three popups share, namely the message and the under result code, and one sealed record per popup derives from it. The type of the record selects the popup, so there is no separate selector that could disagree with the data.

I considered a single record with a kind field. It would need room for the key, the button names and the URL, and those would be silently ignored for the two simpler popups, whose methods accept only a message and one result code. With separate types a caller cannot set a button name on a popup that has no parameter for it. I also considered letting each record call the navigation service itself, but then data built in shared logic would carry navigation behaviour, and I prefer to keep the choice beside the methods it chooses between.

The new member cannot be a bare declaration. NavigationService implements this interface, and any further abstract member would stop it compiling until it changed too. The work is pure forwarding to members the interface already declares, so a default body is enough and needs no state. The file already uses a file-scoped namespace, which means a language version that has both default interface members and records. The one consequence is that the member is reachable through INavigationService and not through a variable typed as the class. View models probably hold the interface type, but that is worth checking before a screen adopts it.

The defaults need care. CommonErrorConfirmationPage declares empty strings for the button names, submessage and aUrl, 0 for aUpResultCode and pattern, and 1 for aUnderResultCode. The two simpler methods also default aUnderResultCode to 1. The records repeat these values as property initialisers, and the member always forwards every property explicitly. That does duplicate the defaults, so a later change to one side has to be made on the other as well, and a test should guard it.

Take a common popup with key COMERRB01, message "A", detail "B" and submessage "C". Today the caller writes the call with its own callbacks and names submessage, and the implementation receives 0 and 1 as result codes, 0 as pattern, and empty button names and URL. With the new member, shared logic builds a CommonErrorContent from those four strings and a screen passes it on with its callbacks. CommonErrorConfirmationPage receives the same twelve arguments. The difference is that the code which picked COMERRB01 never needed the screen.

For a second case, take a suspend-or-delay notice with message "Delay". Today that is ShowSuspendOrDelayCautionInfoPage with the two callbacks and "Delay", and the under result code arrives as 1. A SuspendOrDelayCautionContent holding "Delay" leads to the same method with "Delay" and 1. If the decision had gone the other way and produced a ShogaishaInfoContent, the screen's line would be identical and ShowShogaishaInfoPage would be called instead.

The abstract base is public, so somebody could derive another record that the member does not know, and a null can be passed too. Neither has a popup, and quietly doing nothing would hide an error message from the user. The default branch therefore throws an ArgumentException naming the parameter. The member is not async, so that exception comes straight from the call and not through the returned task. For known content it returns the task of the popup method as it is, so awaiting it means exactly what awaiting that method means.

Some comments have to follow. The interface summary describes its contents as the public members of NavigationService, which is no longer quite true once one member has its body here, so it gets a sentence saying so. The file's opening comment should mention the content records, and each of the three popup methods should name the record that leads to it, so that a reader who finds one route also finds the other. The three existing signatures stay as they are, so present calls compile and resolve as before.

A test can use a recording implementation of the interface that leaves the new member alone. It should pin that each record reaches its own method once, with the same callback and dialog instances. It should check that a CommonErrorContent with a distinct value in every property puts each one in the right parameter, since several neighbours share a type and could be swapped unnoticed. It should compare a record with only its required values against a direct call that omits the optional arguments, and confirm that null and an unknown derived record throw without any popup being requested.

@@ -2,6 +2,7 @@
  * Declares the navigation contract that App and the screens work through. It covers child views
  * created by view ID, a service registry keyed by a generic type argument, tab page handling,
  * modal view and page stacks, popup dialogs that take the dialog result interfaces as callbacks,
+ * error popups selected by a content record (the records are declared at the end of this file),
  * and app lifecycle hooks. App builds the implementation and registers its shared services through
  * SetService before the first navigation to the splash view model.
  */
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// 遷移処理（NavigationService の公開メンバー）
+/// ShowErrorPopUpAsync だけは、このインターフェースに既定の実装を持つ。
 /// </summary>
 public interface INavigationService
 {
@@ -71,15 +73,44 @@
     #region POPUP画面表示処理
     Task ShowIDiInfoListPage(ISelectViewDialog aISelectViewDialog, ObservableCollection<SelectViewDialog> selectViewDialog);
 
+    /// <summary>
+    /// ShowErrorPopUpAsync comes here for ShogaishaInfoContent.
+    /// </summary>
     Task ShowShogaishaInfoPage(Action errorHandlingCallBack, ICommonErrorDialog aICommonErrorDialog, string message, int aUnderResultCode = 1);
 
+    /// <summary>
+    /// ShowErrorPopUpAsync comes here for SuspendOrDelayCautionContent.
+    /// </summary>
     Task ShowSuspendOrDelayCautionInfoPage(Action errorHandlingCallBack, ICommonErrorDialog aICommonErrorDialog, string message, int aUnderResultCode = 1);
 
     /// <summary>
     /// App registers the popup keys COMERRB00, COMERRB01 and COMERRB02 to the same confirmation
-    /// page class.
+    /// page class. ShowErrorPopUpAsync comes here for CommonErrorContent.
     /// </summary>
     Task CommonErrorConfirmationPage(Action errorHandlingCallBack, string aPopID, ICommonErrorDialog aICommonErrorDialog, string message, string messageditial, string aUpBottunName = "", string aUnderBottunName = "", int aUpResultCode = 0, int aUnderResultCode = 1, string submessage = "", int pattern = 0, string aUrl = "");
+
+    /// <summary>
+    /// Shows the error popup that belongs to the type of aContent. Only the callbacks come from the
+    /// screen, so the content can be built by code that knows no screen.
+    /// </summary>
+    /// <exception cref="ArgumentException">No popup belongs to aContent.</exception>
+    Task ShowErrorPopUpAsync(Action errorHandlingCallBack, ICommonErrorDialog aICommonErrorDialog, ErrorPopUpContent aContent)
+    {
+        switch (aContent)
+        {
+            case ShogaishaInfoContent shogaisha:
+                return ShowShogaishaInfoPage(errorHandlingCallBack, aICommonErrorDialog, shogaisha.Message, shogaisha.UnderResultCode);
+            case SuspendOrDelayCautionContent caution:
+                return ShowSuspendOrDelayCautionInfoPage(errorHandlingCallBack, aICommonErrorDialog, caution.Message, caution.UnderResultCode);
+            case CommonErrorContent common:
+                return CommonErrorConfirmationPage(errorHandlingCallBack, common.PopID, aICommonErrorDialog, common.Message, common.MessageDetail,
+                    aUpBottunName: common.UpButtonName, aUnderBottunName: common.UnderButtonName,
+                    aUpResultCode: common.UpResultCode, aUnderResultCode: common.UnderResultCode,
+                    submessage: common.SubMessage, pattern: common.Pattern, aUrl: common.Url);
+            default:
+                throw new ArgumentException("No popup belongs to this content.", nameof(aContent));
+        }
+    }
 
     Task ExecuteLaunchExternalBrowserAsync(string aStrPageUrl);
     #endregion
@@ -97,3 +128,26 @@
     void UpdateUnreadBadge();
     #endregion
 }
+
+/// <summary>
+/// What an error popup shows, without the callbacks of a screen. The derived type selects the popup.
+/// The defaults here match the optional arguments of the popup methods; keep them in step.
+/// </summary>
+public abstract record ErrorPopUpContent(string Message)
+{
+    public int UnderResultCode { get; init; } = 1;
+}
+
+public sealed record ShogaishaInfoContent(string Message) : ErrorPopUpContent(Message);
+
+public sealed record SuspendOrDelayCautionContent(string Message) : ErrorPopUpContent(Message);
+
+public sealed record CommonErrorContent(string PopID, string Message, string MessageDetail) : ErrorPopUpContent(Message)
+{
+    public string UpButtonName { get; init; } = "";
+    public string UnderButtonName { get; init; } = "";
+    public int UpResultCode { get; init; } = 0;
+    public string SubMessage { get; init; } = "";
+    public int Pattern { get; init; } = 0;
+    public string Url { get; init; } = "";
+}
